A successful tuning run can send the extra score request to scores/up_score_extra more than once. Both the step's own exit path and the base back path check for a successful tune and post the bonus, and the exit path can be reached from several triggers. The bonus should be posted at most once per tuning run, while each new run can still earn it.

Right now the bonus check sits in two places. `Back` runs when the step ends through the skip button, the Q key, a Right recognition result or the scene's own callback. It calls `_tunerScene.tuner.checkTunerSuccess()` and, when that is true, calls `submitUpScoreExtra(0, 1)` before `BranchIGameEnd`. `_BranchBack` runs the same check and posts the same request after it hides the root and turns off tune calculation. `BranchIGameEnd` probably leads the base class into its back path and so into `_BranchBack`, which I still have to check. If it does, every successful run posts the bonus twice. `Back` also has no protection against being entered again: pressing skip and then Q repeats the post, while a late recognition result after skip is dropped because `Back` has already hidden the root. Nothing records that the bonus was already sent.

For example, a guitar run tunes successfully and the user presses skip. Today `Back(true)` posts once, and the following `_BranchBack` probably posts a second time, so there are two requests with type 0 and score 1. If Q is also pressed, there can be a third. After the change the first check that finds the tuner successful posts, and every later check in the same run does nothing. A run where `checkTunerSuccess()` is false still posts nothing.

The code itself suggests removing the check from one of the two places, but either choice loses something. If I drop it from `Back`, the bonus depends on the base class reaching `_BranchBack`, which I have not confirmed. If I drop it from `_BranchBack`, a run that the manager closes without going through `Back` never gets the bonus. I want both paths to stay able to award it, so I put the check and the post behind one small private helper guarded by a per-run flag. `Back` and `_BranchBack` both call that helper. The flag is set only when a request is actually sent, so an unsuccessful first check does not block a later successful one. `submitUpScoreExtra` itself stays the same, as do its parameters and the endpoint, so the server sees the same request, just once.

The instance may be reused, and `_BranchInitUI` looks like a one-time setup while `_BranchSetData` runs for each play. So the flag is cleared in `_BranchSetData`, right after `_initData` is assigned, and a later run can earn the bonus again. In `Back` the check still runs after `OnDestroy`/`OnDisable` for non-guidance runs, exactly where it runs today, so its result does not change. Repeated `BranchIGameEnd` calls from repeated `Back` entries are a separate concern and stay as they are here.

A test should cover four cases. A successful run that ends through `Back(true)` and then the base back path sends exactly one up_score_extra request. Two calls to `Back` in one run also send one. An unsuccessful run sends none. A second `_BranchSetData` on the same instance followed by a successful end sends one more.

@@ -92,6 +92,8 @@
         protected override void _BranchSetData(IGInitData para, string callLog = "")
         {
             _initData = para as GWait1004_InitData;
+            // A new run may earn the tuning bonus again.
+            _extraScoreSubmitted = false;
             if (_initData.isLevelTest)
             {
                 _initData.isShowPlayManageClickView = false;
@@ -248,11 +250,7 @@
                 AudioLib.freeAudioProcess();
             }
 
-            if (_tunerScene.tuner.checkTunerSuccess())
-            {
-                // 调音成功额外加分
-                submitUpScoreExtra(0, 1);
-            }
+            SubmitTunerSuccessScore();
         }
 
         protected override void _BranchSetIsShow(bool isShow, string callLog = "")
@@ -304,15 +302,29 @@
                 _tunerScene.OnDestroy();
                 _tunerScene.OnDisable();
             }
-            if (_tunerScene.tuner.checkTunerSuccess())
-            {
-                // 调音成功额外加分
-                submitUpScoreExtra(0, 1);
-
-            }
+            SubmitTunerSuccessScore();
             m_root.gameObject.SetActive(false);
             IGameResultData iGameResultData = new IGameResultData(true, isPlayComplete);
             BranchIGameEnd(iGameResultData);
+        }
+
+        /// <summary>
+        /// Set once the tuning bonus has been posted for the current run; cleared in _BranchSetData.
+        /// </summary>
+        private bool _extraScoreSubmitted;
+
+        private void SubmitTunerSuccessScore()
+        {
+            // Back and _BranchBack can both run for the same step, and Back can be entered from
+            // several triggers, so the bonus is posted at most once per run.
+            if (_extraScoreSubmitted || !_tunerScene.tuner.checkTunerSuccess())
+            {
+                return;
+            }
+
+            _extraScoreSubmitted = true;
+            // 调音成功额外加分
+            submitUpScoreExtra(0, 1);
         }
 
         private void submitUpScoreExtra(int type, int score)
